The session lets screens subscribe to nickname, points, score and rainbow, but the tutorial stage, a map's score and best score, and a role's attack, life and power levels are plain values that change silently. A view showing any of them has to poll or be refreshed by hand, and goes stale if someone forgets. Make these six values observable: a subscriber gets the current value at once and each different value after that. Reading and assigning them must work exactly as today, and subscribers must not gain a way to write them.

The session is already built around subscription. Score and Rainbow are reactive properties that start at 0.0f, so a view that subscribes is handed a value immediately and then follows every change. TutorialStage, declared just after them, is a bare Int32 auto-property, and so are the three level values on a role. Score and MaxScore on a map are bare Singles. Assigning any of these stores the number and tells nobody.

The reactive dictionaries do not fill that gap. UserMaps reports when an entry is added, replaced or taken out, but it has no idea that a field inside an entry it already holds has been given a new number. The records have internal setters, so code in this assembly is free to update a map or role in place, and such an update is invisible from outside.

Take a role whose AttackLevel is 3 and that gets upgraded to 4. Today the assignment puts 4 in the property, and a label that printed 3 keeps printing 3 until something else redraws it. With the new lines, a label subscribed to ReactiveAttackLevel receives 3 when it subscribes and 4 when the assignment happens. If 4 is assigned again, nothing is sent, because a reactive property only notifies when the value differs.

The most direct route would be to turn the six members into reactive properties themselves, as Score and Rainbow are. I reject that because it changes their type: every place that reads TutorialStage as a number or assigns a level would stop compiling. The login code builds map and role records, and most likely assigns these members as plain numbers, so they have to stay plain numbers. I therefore keep each name, type and accessor level, and put a private reactive property behind it.

The second question is what to expose. Score and Rainbow on the session hand out the full ReactiveProperty, so anyone holding one can write to it. Doing the same for a role's levels would undo the internal setters, since code outside the assembly could set a level through the subscription object. I expose IReadOnlyReactiveProperty instead, which offers the current value and subscription but no setter. TutorialStage already has a public setter, so nothing would leak there, but one shape for all six is easier to remember.

I also consider a single "something changed" notification per record. It would take less code, but a view interested only in LifeLevel would be woken for every other field and would have to compare values itself. It would also not match how the session's existing values are consumed: the lobby view subscribes a separate handler to each of nickname, score, rainbow and points. One observable per value fits that habit directly.

Starting values stay what they are now. An Int32 auto-property begins at 0 and a Single at 0, and the backing properties are created with 0 and 0.0f. A freshly constructed record therefore reads the same as before, and a subscriber that arrives before the record is filled gets zero first and the real number afterwards. The getters return the backing value, so there is only one copy of each number and the plain and observable forms cannot drift apart.

Order of assignment now matters in a way it did not before, because notification runs synchronously inside the setter. Suppose a map has Score 80 and MaxScore 120 and a run of 150 is recorded by assigning Score first. A handler on ReactiveScore sees 150 while MaxScore still reads 120; the MaxScore handler follows with 150 a moment later. A view that shows both should subscribe to both rather than read one from the other's handler. For the same reason, an exception thrown by a handler surfaces at the assignment, which is already how the session's Score behaves.

There is one limit I want written down rather than hidden. The observables belong to a record, not to a dictionary key. If a role or map is refreshed by storing a new object under the same key, a subscriber to the old object hears nothing more. The dictionary does announce the replacement, so a view can subscribe again at that point. Whether refreshes elsewhere mutate records or replace them still has to be checked, and views should be ready for both, so the header comment says so next to its description of the new members.

I think about hiding that behind a session-level stream that follows a role across replacements. It would have to merge add, replace, remove and reset events and decide what to emit when a role vanishes, and that decision belongs to a view that actually needs it. Per-value observables are the building block for it either way, so nothing here stands in its path.

Tests should pin down, for each of the six values, that subscribing delivers the current number, that assigning a different one delivers it exactly once, and that assigning the same one delivers nothing. For a map, setting Score should leave subscribers of MaxScore quiet, and the reverse. A new session should read TutorialStage as 0, and after setting it to 2 both the plain property and the observable's Value should be 2. Changing one role's level must not reach a subscriber of another role, which holds because every record creates its own backing properties.

@@ -2,7 +2,9 @@
  * Stores the logged-in player's profile. Reactive properties for nickname, points, score and
  * rainbow let other code subscribe to changes, and reactive dictionaries hold per-map progress and
  * owned roles. The nested record types have internal setters, so only code in this assembly fills
- * them.
+ * them. Tutorial stage, map scores and role levels are plain values, each with a read-only
+ * counterpart (Reactive...) to subscribe to. The counterpart belongs to its own record: when a
+ * dictionary entry is replaced by a new record, subscribe again on the new one.
  */
 using System;
 using UniRx;
@@ -22,7 +24,19 @@
 
         public UniRx.ReactiveProperty<Single> Score { get; private set; } = new ReactiveProperty<Single>(0.0f);
         public UniRx.ReactiveProperty<Single> Rainbow { get; private set; } = new ReactiveProperty<Single>(0.0f);
-        public Int32 TutorialStage { get; set; }
+
+        /// <summary>
+        /// Assigning a different stage notifies the subscribers of ReactiveTutorialStage.
+        /// </summary>
+        public Int32 TutorialStage
+        {
+            get { return mTutorialStage.Value; }
+            set { mTutorialStage.Value = value; }
+        }
+
+        public IReadOnlyReactiveProperty<Int32> ReactiveTutorialStage { get { return mTutorialStage; } }
+        private readonly ReactiveProperty<Int32> mTutorialStage = new ReactiveProperty<Int32>(0);
+
         public Int64 Regtime { get; set; }
 
         public UniRx.ReactiveDictionary<int, UserMap> UserMaps { get; private set; } = new UniRx.ReactiveDictionary<int,UserMap>();
@@ -52,8 +66,24 @@
             public Int16 Pos { get; internal set; }
             public Int32 Mapid { get; internal set; }
             public Double EndTime { get; internal set; }
-            public Single MaxScore { get; internal set; }
-            public Single Score { get; internal set; }
+
+            public Single MaxScore
+            {
+                get { return mMaxScore.Value; }
+                internal set { mMaxScore.Value = value; }
+            }
+
+            public IReadOnlyReactiveProperty<Single> ReactiveMaxScore { get { return mMaxScore; } }
+            private readonly ReactiveProperty<Single> mMaxScore = new ReactiveProperty<Single>(0.0f);
+
+            public Single Score
+            {
+                get { return mScore.Value; }
+                internal set { mScore.Value = value; }
+            }
+
+            public IReadOnlyReactiveProperty<Single> ReactiveScore { get { return mScore; } }
+            private readonly ReactiveProperty<Single> mScore = new ReactiveProperty<Single>(0.0f);
         }
 
         public class UserRole
@@ -74,17 +104,38 @@
             /// <summary>
             /// 攻击力等级
             /// </summary>
-            public Int32 AttackLevel { get; internal set; }
+            public Int32 AttackLevel
+            {
+                get { return mAttackLevel.Value; }
+                internal set { mAttackLevel.Value = value; }
+            }
+
+            public IReadOnlyReactiveProperty<Int32> ReactiveAttackLevel { get { return mAttackLevel; } }
+            private readonly ReactiveProperty<Int32> mAttackLevel = new ReactiveProperty<Int32>(0);
 
             /// <summary>
             /// 生命等级
             /// </summary>
-            public Int32 LifeLevel { get; internal set; }
+            public Int32 LifeLevel
+            {
+                get { return mLifeLevel.Value; }
+                internal set { mLifeLevel.Value = value; }
+            }
+
+            public IReadOnlyReactiveProperty<Int32> ReactiveLifeLevel { get { return mLifeLevel; } }
+            private readonly ReactiveProperty<Int32> mLifeLevel = new ReactiveProperty<Int32>(0);
 
             /// <summary>
             /// 功力等级
             /// </summary>
-            public Int32 PowerLevel { get; internal set; }
+            public Int32 PowerLevel
+            {
+                get { return mPowerLevel.Value; }
+                internal set { mPowerLevel.Value = value; }
+            }
+
+            public IReadOnlyReactiveProperty<Int32> ReactivePowerLevel { get { return mPowerLevel; } }
+            private readonly ReactiveProperty<Int32> mPowerLevel = new ReactiveProperty<Int32>(0);
 
             /// <summary>
             /// 创建时间
